A part's quantity has a three-character field in the saw file, and a quantity above 999 is cut to its leading three digits. A part needing 1200 pieces is therefore written as 120, with no sign that anything was lost, so the cutting list falls far short. When a whole-number quantity exceeds 999, the file should carry enough consecutive, otherwise identical records that their quantities add up to the full amount. The record layout must not change. Rows with quantities up to 999, and quantities that are not whole numbers, should come out exactly as they do now, in the same order.

The quantity reaches the file as text. GetPartInfo calls PadTrimField(sQty, QUANTITY_SIZE, '0', false), and QUANTITY_SIZE is 3. The comment above that call says that quantities wider than three characters are cut to their leading three. For a code or a comment, losing the tail is a tolerable way to fit a fixed width. For a number, it drops the low-order digits and yields a different, perfectly plausible number.

Take a row whose quantity is 1200. sQty is "1200", PadTrimField keeps "120", and the record carries A120. Nothing in the output separates that from a genuine order for 120 pieces, and no exception is thrown. A quantity of 1000 is as bad in proportion, because it becomes A100. The loss is silent, and it is likely to be noticed only when parts are short at the saw.

I cannot simply widen the field. Each record is a run of one-letter tags and fixed-width fields, closed by F0, and the saw presumably reads it by position or at least expects those widths. A four-digit quantity would shift every character after it. The layout therefore has to stay as it is, and the extra pieces have to travel in extra records.

Throwing an exception for an oversized quantity is the other obvious choice. It would stop the wrong number from going out, but it would also block the whole file because of one large but legitimate row. Several records that share the same order, profile, color, bin, comment and length state the same work in a form the existing layout already allows. I choose splitting for that reason.

The split belongs in GetPartInfo, because that is where all the fields of a row are already padded and ready. The fields other than the quantity are computed once, and only the assembly of the record moves inside a loop over the quantity texts. The alternative is to copy the DataRow with smaller quantities before formatting. That would format every field again for each copy and would add rows to the table that the later Select searches.

GetPartInfo then has to return more than one record for some rows. I keep its string return type and let it end each record with "\r\n" itself. The callers currently append that line break after a single record, so if they kept doing so, records of a split row would run together or gain a blank line. With the terminator inside the method, every caller appends the result as it stands.

CreateOutputFile has three nearly identical loops around GetPartInfo, each with a check that partInfo is not empty. That check never fails, because the method always appends the tags and DONE_FLAG. The first and third loops also do the same thing, since both write every row of parts in query order. I fold them under one condition, m_bSortByLineNumber or an empty ViewData, so the new record contract is used in two places rather than three. The partInfo local is then no longer needed.

The folded condition has to preserve the precedence of the existing branches. Today the sort flag wins even when ViewData has entries, and the plain loop runs only when the flag is off and ViewData is empty. The combined test sends exactly those two cases to the full-table loop. The remaining case still walks ViewData, selects rows on checkNumber and writes them in query order within each entry. An entry with no matching rows yields an empty array, so the inner loop does nothing and the separate length check can go.

Next is deciding what counts as an oversized quantity. The text can come from a numeric product or from a configured instruction value, so it may hold a decimal tail such as "1200.0000", or it may not be a number at all. I parse it as a decimal and split only when it is whole and greater than 999. Checking the text length instead would be wrong, because "4.0000" is longer than three characters yet stands for four pieces.

Parsing uses the current culture, because sQty is produced by a plain ToString call, which writes a decimal column with that culture's separator. Reading it with the invariant culture would fail on "1200,0000" on a machine that uses a decimal comma, and the truncation would remain there. I allow surrounding white space and a decimal point, but no thousands separators, because "1,200" is ambiguous between cultures. Such text keeps today's treatment.

With the new lines, "1200" gives two texts, "999" and "201", so two consecutive records carry A999 and A201 and are identical elsewhere. For 1998 the loop emits one "999" and then finds 999 left, which is not greater than the limit, so the second record is A999 as well and no record with zero pieces follows. For 1000 the records carry A999 and A001, because the remainder still goes through PadTrimField with zeros.

Everything else follows the old path. A quantity of 4 gives A004 and 999 gives A999, each in one record. Empty text gives A000, because PadTrimField fills an empty value with zeros. A fractional value such as 1200.5 still comes out as A120. I leave that alone on purpose: a fraction of a piece has no obvious split, and rounding it would be a separate decision about what the data means.

There is no upper limit on the number of records for one row. A quantity of 100000 produces 101 records, which is long but correct. An absurd value in an instruction could produce a very large file, but I do not invent a cap here, since any number I picked would be a guess about production. It still has to be checked that the saw accepts repeated records with identical fields. I expect it does, because two rows with the same values already produce exactly that today.

Tests should pin the boundary at 999 and 1000, the exact multiple 1998, and 1200 with and without a decimal tail. They should also hold the unchanged cases: 4, an empty quantity and 1200.5. For each split, the quantities must sum to the original, and the records must match in every other field and keep their 48 characters. One more case should place a split row between two ordinary rows, with and without ViewData, to confirm that the order holds and that every record ends in exactly one line break.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed-width cutting-list text file for a saw from the scheduling database.
  * CreateOutputFile first asks the data access component for the assembly instance IDs of a batch
- * and machine. GetPartsForAssembly then loads one row per part, GetPartInfo turns each row into a
- * tagged record, and GetFileNameInfo supplies the schedule and batch names that
+ * and machine. GetPartsForAssembly then loads one row per part, GetPartInfo turns each row into one
+ * or more tagged records, and GetFileNameInfo supplies the schedule and batch names that
  * AppendAdditionalInformationToFilename adds to the output name before the file is written and
  * copied. DataAccess must be set before CreateOutputFile, because both queries read its connection
  * string. ConfigXML should be set first too, since its flags and instruction names shape the SQL
@@ -70,6 +70,11 @@
         private const int COLOR_CODE_SIZE = 2;
         private const int BIN_NUMBER_SIZE = 4;
         private const int QUANTITY_SIZE = 3;
+        /// <summary>
+        /// Largest count the quantity field can hold; SplitQuantity spreads a larger one over
+        /// several records.
+        /// </summary>
+        private const int MAX_RECORD_QUANTITY = 999;
         private const int COMMENTS_SIZE = 10;
         private const int LENGTH_PROFILE_SIZE = 5;
 
@@ -280,7 +285,6 @@
                workOrderAsmIDs = String.Empty,
                assmEntryAsmIDs = String.Empty,
                outputInfo = String.Empty,
-               partInfo = String.Empty,
                batchNumber,
                scheduleName;
 
@@ -322,18 +326,14 @@
             else
                 checkNumber = ASSM_SEQ_TEXT;
 
-            // Line-number sorting keeps the order the query returned and ignores the order of
-            // ViewData.
-            if (m_bSortByLineNumber)
+            // Line-number sorting ignores the order of ViewData, and without view rows there is no
+            // other order to follow, so both cases write every row in query order.
+            if (m_bSortByLineNumber || ViewData.Count == 0)
             {
                 foreach (DataRow dr in parts.Rows)
-                {
-                    partInfo = GetPartInfo(dr);
-                    if (partInfo != String.Empty)
-                        sbData.Append(partInfo + "\r\n");
-                }
-            }
-            else if (ViewData.Count > 0)
+                    sbData.Append(GetPartInfo(dr));
+            }
+            else
             {
                 // Records are emitted in ViewData order and in query order within each entry. A
                 // value listed twice writes its rows twice.
@@ -342,27 +342,8 @@
                     // DataTable.Select converts the quoted text to the column's type, e.g.
                     // "WorkOrderID= '12'".
                     DataRow[] drs = parts.Select(checkNumber + "= '" + asmSeqID.ToString() + "'");
-                    if (drs.Length != 0)
-                    {
-                        for (int row = 0; row < drs.Length; row++)
-                        {
-                            DataRow dr = drs[row];
-                            partInfo = GetPartInfo(dr);
-                            if (partInfo != String.Empty)
-                                sbData.Append(partInfo + "\r\n");
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // No sorting flag and no view rows: every row is written in query order.
-                for (int row = 0; row < parts.Rows.Count; row++)
-                {
-                    DataRow dr = parts.Rows[row];
-                    partInfo = GetPartInfo(dr);
-                    if (partInfo != String.Empty)
-                        sbData.Append(partInfo + "\r\n");
+                    foreach (DataRow dr in drs)
+                        sbData.Append(GetPartInfo(dr));
                 }
             }
 
@@ -450,7 +431,9 @@
         }
 
         /// <summary>
-        /// Builds one record from a part row. Null columns become empty text that the padding
+        /// Builds the records for a part row, each ended by a line break. There is one record
+        /// unless the quantity is a whole number above MAX_RECORD_QUANTITY; then there are several,
+        /// differing only in quantity. Null columns become empty text that the padding
         /// fills. For example, order "Q1234", profile "AB12", color "wh", bin 3, cart 1, quantity
         /// 4, comment "7" and length "36.5" give "KQ1234     PAB12 TWHN0301A004C7
         /// L03650F0".
@@ -516,24 +499,60 @@
             // Both branches above already produce four characters, so this only enforces the
             // width.
             sBinCart = PadTrimField(sBinCart, BIN_NUMBER_SIZE, '0', false);
-            // Quantities wider than three characters are cut to their leading three.
-            sQty = PadTrimField(sQty, QUANTITY_SIZE, '0', false);
             sCom = PadTrimField(sCom, COMMENTS_SIZE, PAD_CHAR, true);
             // FormatLength gives the length in hundredths without a decimal point, which is then
             // zero-padded to five digits.
             sLengthProfile = FormatLength(sLengthProfile);
             sLengthProfile = PadTrimField(sLengthProfile, LENGTH_PROFILE_SIZE, '0', false);
 
-            sbData.Append(ORDER_NUMBER_FLAG + sOrderNumber);
-            sbData.Append(PROFILE_ID_FLAG + sProfile);
-            sbData.Append(COLOR_CODE_FLAG + sColor);
-            sbData.Append(BIN_NUMBER_FLAG + sBinCart);
-            sbData.Append(QUANTITY_FLAG + sQty);
-            sbData.Append(COMMENTS_FLAG + sCom);
-            sbData.Append(LENGTH_PROFILE_FLAG + sLengthProfile);
-            sbData.Append(DONE_FLAG);
+            // All records of one row are written together and repeat every field but the quantity.
+            foreach (string sRecordQty in SplitQuantity(sQty))
+            {
+                sbData.Append(ORDER_NUMBER_FLAG + sOrderNumber);
+                sbData.Append(PROFILE_ID_FLAG + sProfile);
+                sbData.Append(COLOR_CODE_FLAG + sColor);
+                sbData.Append(BIN_NUMBER_FLAG + sBinCart);
+                sbData.Append(QUANTITY_FLAG + sRecordQty);
+                sbData.Append(COMMENTS_FLAG + sCom);
+                sbData.Append(LENGTH_PROFILE_FLAG + sLengthProfile);
+                sbData.Append(DONE_FLAG);
+                sbData.Append("\r\n");
+            }
 
             return sbData.ToString();
+        }
+
+        /// <summary>
+        /// Returns the quantity field of each record needed for one part row. A whole number above
+        /// MAX_RECORD_QUANTITY becomes full fields followed by the remainder, so "1200" gives "999"
+        /// and "201". Any other text gives a single field, cut to its leading three characters when
+        /// it is longer.
+        /// </summary>
+        private List<string> SplitQuantity(string Quantity)
+        {
+            List<string> returnValue = new List<string>();
+            decimal dQuantity;
+
+            // The text was made by ToString, so a decimal column carries the separator of the
+            // current culture.
+            bool bIsNumber = decimal.TryParse(Quantity,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out dQuantity);
+
+            if (bIsNumber && dQuantity > MAX_RECORD_QUANTITY && dQuantity == decimal.Truncate(dQuantity))
+            {
+                while (dQuantity > MAX_RECORD_QUANTITY)
+                {
+                    returnValue.Add(MAX_RECORD_QUANTITY.ToString(CultureInfo.InvariantCulture));
+                    dQuantity -= MAX_RECORD_QUANTITY;
+                }
+                // The remainder is between 1 and MAX_RECORD_QUANTITY; "0" drops any decimal zeros.
+                returnValue.Add(PadTrimField(dQuantity.ToString("0", CultureInfo.InvariantCulture), QUANTITY_SIZE, '0', false));
+            }
+            else
+                returnValue.Add(PadTrimField(Quantity, QUANTITY_SIZE, '0', false));
+
+            return returnValue;
         }
 
         /// <summary>
